A fixed-holiday row gives its month number, its day number and one value per weekday, but nothing connects them. Code that wants to know how a holiday counts in a particular year has to build the date itself, cope with a date that year does not have, and then choose among seven weekday properties by hand. Let the row reader answer both questions: which date the row has in a given year, with a clear "none" when there is no such date, and which value belongs to a given weekday. Existing properties must keep working as they do.

The reader describes a row as a month number, a day number, a name and one int for each weekday from Monday to Sunday. Those pieces are only useful together: the month and day become a date once a year is chosen, the date has a weekday, and the weekday decides which of the seven ints applies. Today the class stops at the separate pieces, so that chain has to be completed outside it.

The chain has two spots that are easy to get wrong. The first is the date. Passing the row's numbers straight to the DateTime constructor throws for 29 February in a year that is not a leap year, and also for a row whose month or day holds no usable number. The second is the weekday: DayOfWeek starts at Sunday with 0, while the row runs from Monday to Sunday, so a plain cast used as an offset is off by one for every day.

I want two small methods instead of one that does everything. GetDateInYear takes a year and returns a nullable DateTime, and GetHellTyper takes a DayOfWeek and returns the int for it. A single method from year to int would have to invent an int meaning "no such date", and that could be confused with whatever a null column yields. Kept apart, the missing date shows in the return type, and a caller that already holds a date can use the weekday lookup alone.

For the date I read HellFasteMndNr and HellFasteDagNummer once each into locals and check them before constructing anything. The month check has to come first, because DateTime.DaysInMonth throws on a month outside 1 to 12. A null column probably arrives as a very small int, and the lower bounds turn that into null as well. A year that DateTime does not support still throws ArgumentOutOfRangeException when the month is usable and the day is at least 1; that is a mistake by the caller and not a property of the row, so I leave it loud.

For the weekday I considered arithmetic on the private enum, since its ordinals follow declaration order: start at the Monday member and add the weekday shifted by six, modulo seven. It is shorter, but it ties the result to the weekday members staying contiguous, and an undefined DayOfWeek such as 7 would quietly wrap round to Sunday. A switch over the existing properties reads plainly, reuses the conversions they already have, and lets an undefined value throw ArgumentOutOfRangeException.

Take a row with month 5 and day 17. At present a caller gets 5 and 17 and must do the rest. With the new methods, GetDateInYear(2024) gives 17 May 2024, a Friday, and GetHellTyper on that weekday returns HellTyperFredag. For 2025 the same row falls on a Saturday and the lookup returns HellTyperLordag. A row with month 2 and day 29 gives 29 February for 2024 and null for 2023, where building the date directly would throw.

Nothing existing needs to move. The two places in the data access code that construct the reader from a data reader keep compiling and get the same values, because the constructor and the properties are left alone. DateTime and DayOfWeek need the System namespace, so that import comes in beside System.Data. The comment at the top lists what the class offers, so it should mention the two lookups too. Whether callers then adopt the methods is a separate step.

A test should feed one row through a fake data reader with seven different weekday values and check that each DayOfWeek returns its own, with Sunday and Monday mattering most because that is where the two orderings part. It should also pin 29 February in a leap year and in an ordinary one, a month of 0 and a month of 13 giving null, a day of 31 in April giving null, and an undefined DayOfWeek throwing.

@@ -1,12 +1,14 @@
 /*
  * Gives typed access to one row of fixed-holiday data: a month number, a day number, a name, and
- * one int for each weekday from Monday to Sunday. The constructor hands the reader and the private
+ * one int for each weekday from Monday to Sunday. It can also work out the row's date in a given
+ * year and pick the int that belongs to a weekday. The constructor hands the reader and the private
  * enum type to DataReaderWrapper. Each getter casts an enum member to its ordinal and uses it to
  * pick a slot of the inherited indexArray. That slot indexes the inherited dataReader, and the raw
  * value goes through the DataHelper method that matches the property's type. The class keeps no
  * fields of its own, so every property read goes back to dataReader.
  */
 using SupportLibrary.Data;
+using System;
 using System.Data;
 namespace Calmeria.DataAccess
 {
@@ -38,6 +40,21 @@
 			{
 				return DataHelper.Null2EmptyString(dataReader[indexArray[(int)FixedHolidayReaderEnum.hell_faste_navn]]);
 			}
+		}
+
+		/// <summary>
+		/// The date of this row in the given year, or null when the year has no such date,
+		/// for example 29 February outside leap years or a row without a usable month or day.
+		/// </summary>
+		public DateTime? GetDateInYear(int year)
+		{
+			int month = HellFasteMndNr;
+			int day = HellFasteDagNummer;
+			if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return null;
+			}
+			return new DateTime(year, month, day);
 		}
 
 		public int HellTyperMandag
@@ -97,6 +114,32 @@
 		}
 
 		/// <summary>
+		/// The HellTyper value of this row for the given weekday.
+		/// </summary>
+		public int GetHellTyper(DayOfWeek weekday)
+		{
+			switch (weekday)
+			{
+				case DayOfWeek.Monday:
+					return HellTyperMandag;
+				case DayOfWeek.Tuesday:
+					return HellTyperTirsdag;
+				case DayOfWeek.Wednesday:
+					return HellTyperOnsdag;
+				case DayOfWeek.Thursday:
+					return HellTyperTorsdag;
+				case DayOfWeek.Friday:
+					return HellTyperFredag;
+				case DayOfWeek.Saturday:
+					return HellTyperLordag;
+				case DayOfWeek.Sunday:
+					return HellTyperSondag;
+				default:
+					throw new ArgumentOutOfRangeException("weekday");
+			}
+		}
+
+		/// <summary>
 		/// Ordinals follow declaration order, so hell_faste_mnd_nr is 0 and hell_typer_sondag is 9;
 		/// HellTyperSondag therefore reads dataReader[indexArray[9]].
 		/// </summary>
